ClearLog only cleans the Log folder. Error, network, debug and app logs pile up forever, even though they use the same dated file names and the 60-day limit is meant to apply to logs in general. ClearLog should apply the same age rule to every log folder, including whichever app log folder AppFileLogPath currently selects.

Required behaviour:
- Trouble in one folder must not stop the others from being cleaned.
- Folders that were never created are skipped quietly instead of printing an error.
- Cleanup must never reach outside the log root, even when AppFileLogPath points somewhere odd.
- A folder that more than one log kind resolves to is cleaned only once.

Today ClearLog computes a baseline string from DateTime.Now minus KeepLogDays, formatted as yyyyMMdd. It lists Directory.GetFiles(LogPath) and deletes every file whose name without extension compares ordinally at or below that baseline, except a file named "system". Everything sits in one try block, and any exception prints its message and ends the whole cleanup. LogPath is the only folder it ever reads. ErrorLogPath, NetLogPath, DebugLogPath and the app folder get dated files from the same writer, but nothing removes them. The comment on KeepLogDays says so outright: only ClearLog uses it, and only for LogPath.

Here is a concrete case. On 20260301 the baseline is 20251231. With Log\20251201.log and ErrorLog\20251201.log on disk, the current code deletes the first and keeps the second indefinitely. Under the new code both are deleted, and ErrorLog\20260301.log stays because "20260301" compares above "20251231". Rolled files such as 20251231(083000) still sort after the baseline and survive one more day, exactly as the existing comment in ClearLog describes. That comment stays true, so I leave it in place.

I move the per-folder work into a private helper, ClearLogFolder, next to DeleteFile. It keeps the same "system" exemption and the same ordinal comparison. ClearLog then calls it for LogPath, ErrorLogPath, NetLogPath and DebugLogPath, and finally for AppLogPath. I prefer a helper over nesting a second loop inside ClearLog for two reasons. Each folder needs its own try/catch so that an error in one folder leaves the others untouched. A helper also keeps the duplicated filter logic in one place. The alternative of building one combined file list and deleting from it would bring back the old all-or-nothing failure mode, which is the weakness I want to remove.

AppLogPath is a computed property. It runs GetFileAbsolutePath on the current AppFileLogPath every time it is read, and Path.GetFullPath can throw if that value contains invalid characters. If I put AppLogPath into the same array as the four static fields, the array creation would throw before any folder had been cleaned. So I read it last, in its own call after the loop. If it throws, the outer catch in ClearLog prints the message, and the four fixed folders are already done. The outer catch comment currently says any error ends the cleanup. That stops being accurate, so I rewrite it to say that folder errors are handled per folder and only resolving AppLogPath ends the cleanup there.

The riskier part is where AppLogPath can point. GetFileAbsolutePath combines the current directory, "Log" and the sub path, then normalises the result. With AppFileLogPath set to ".", the result is the log root itself. With a rooted value such as D:\Logs, Path.Combine discards the earlier parts and returns D:\Logs. Cleaning either of those would apply the date rule to folders that are not ours. ClearLogFolder therefore normalises the folder with Path.GetFullPath and trims trailing separators. It then requires the folder to start with the log root plus a separator. The log root is Path.GetDirectoryName(LogPath), so the folder must sit strictly inside it. A folder that does not qualify is skipped without a message.

Duplicates also matter. AppFileLogPath set to "Log" makes AppLogPath equal LogPath, and "log" with different case does the same on Windows. I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase that holds the normalised folders. A folder already in the set is not visited again. HashSet lives in System.Collections.Generic, which the file does not import yet, so I add that using.

Missing folders change behaviour slightly. Previously, if LogPath did not exist, GetFiles threw DirectoryNotFoundException and the message went to the console. Now Directory.Exists is checked and the folder is skipped silently. With five folders and some kinds never written, for example DebugLog, printing an error per absent folder would be pure noise. The task asks for this, so it is an intended difference. The test that writes a Log entry and then clears old files from LogPath keeps working the same way, because LogPath is still cleaned first under identical rules.

Two comments need adjusting so they stay true. The KeepLogDays summary claims only LogPath is cleaned, so it should say the same age applies to every folder ClearLog visits. The AppLogPath summary says a change to AppFileLogPath applies to the next AppLog entry. It should now also say that it decides which app folder the next ClearLog call cleans. That matters for callers who set AppFileLogPath to "Api" and later back to null: only the folder current at the moment of the call is swept, and an earlier app folder is not.

For tests, I would do the following:
- Place 20000101.log in ErrorLogPath, NetLogPath and DebugLogPath and assert each is gone after ClearLog, while a file named with today's date remains.
- Set AppFileLogPath to "Api", drop an old file under Log\Api, and assert it is deleted.
- Set AppFileLogPath to "." with an old dated file directly in the log root, and assert it survives.
- Confirm the existing LogPath expectations still hold, and reset AppFileLogPath to null afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -72,6 +73,41 @@
             SetFileNormal(filename);
             File.Delete(filename);
         }
+
+        /// <summary>
+        /// Deletes the files in one log folder whose names, without extension, compare ordinally
+        /// at or below baseName. The file name "system" is kept regardless of case. A folder that
+        /// is missing, not strictly inside logRoot, or already in cleaned is skipped. Any error
+        /// ends the cleanup of this folder only, and its remaining files are left in place.
+        /// </summary>
+        private static void ClearLogFolder(string folder, string logRoot, string baseName, HashSet<string> cleaned)
+        {
+            try
+            {
+                folder = Path.GetFullPath(folder).TrimEnd('\\', '/');
+                var rootPrefix = logRoot.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                if (!folder.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+                    return;
+                if (!cleaned.Add(folder) || !Directory.Exists(folder))
+                    return;
+
+                foreach (var file in Directory.GetFiles(folder))
+                {
+                    var fileDateTimeString = Path.GetFileNameWithoutExtension(file);
+
+                    if (fileDateTimeString.ToLower().Trim() == "system")
+                        continue;
+                    if (string.CompareOrdinal(fileDateTimeString, baseName) > 0)
+                        continue;
+
+                    DeleteFile(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
         #endregion
 
         #region Log
@@ -85,7 +121,7 @@
         public static string DebugLogPath = GetFileAbsolutePath("DebugLog", "Log");
         /// <summary>
         /// Recomputed on every access, so a change to AppFileLogPath applies to the next AppLog
-        /// entry written.
+        /// entry written, and decides which app folder the next ClearLog call cleans.
         /// </summary>
         public static string AppLogPath => GetFileAbsolutePath(string.IsNullOrEmpty(AppFileLogPath) ? "AppFileLog" : AppFileLogPath, "Log");
 
@@ -95,7 +131,7 @@
         /// </summary>
         private const int LogFileSize = 2097152;
         /// <summary>
-        /// Only ClearLog uses this, and it only cleans the LogPath folder.
+        /// Only ClearLog uses this, and it applies the same age to every log folder it cleans.
         /// </summary>
         private const int KeepLogDays = 60;
 
@@ -223,24 +259,19 @@
                 // file such as 20251231(083000) sorts after it and is kept until the next day.
                 var baseTime = DateTime.Now.AddDays(-KeepLogDays);
                 var baseTimeString = baseTime.ToString("yyyyMMdd");
-                var cglogFiles = Directory.GetFiles(LogPath);
-                foreach (var file in cglogFiles)
-                {
-                    var fileDateTimeString = Path.GetFileNameWithoutExtension(file);
-
-                    // The file name "system" is kept regardless of case.
-                    if (fileDateTimeString.ToLower().Trim() == "system")
-                        continue;
-                    if (string.CompareOrdinal(fileDateTimeString, baseTimeString) > 0)
-                        continue;
-
-                    DeleteFile(file);
-                }
-                 
+                // Each log folder is cleaned on its own, so an error in one leaves the others
+                // unaffected. AppLogPath is read last because an unusable AppFileLogPath makes it
+                // throw, and the other folders are clean by then.
+                var logRoot = Path.GetDirectoryName(LogPath);
+                var cleaned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var folder in new[] { LogPath, ErrorLogPath, NetLogPath, DebugLogPath })
+                    ClearLogFolder(folder, logRoot, baseTimeString, cleaned);
+                ClearLogFolder(AppLogPath, logRoot, baseTimeString, cleaned);
             }
             catch (Exception ex)
             {
-                // Any error ends the cleanup, and the remaining files are left in place.
+                // Folder errors are handled per folder; an error in resolving AppLogPath ends the
+                // cleanup here.
                 Console.WriteLine(ex.Message);
             }
         }
